Calling loadScene while an earlier scene change is still running is meant to drop the old request for the new one, but the scene manager's state is left half-done. If the old call is still loading its scene, that scene never gets unloaded and can be taken as the new current scene. If the old call is waiting for the current scene to finish exiting, the exit is requested again and any completion already signalled is thrown away, so the wait can hang. A quick second request should always end with exactly the requested scene swapped in and nothing left over.

Today `loadScene` stops `loadSceneCoroutine` by name and starts a new one. That is only safe if the coroutine can be dropped at any `yield` without leaving anything behind. The coroutine has four waiting points: the exit wait, `Resources.UnloadUnusedAssets`, `LoadSceneAsync`, and the wait for `current`. At two of these, stopping it leaves `unloaded`, `current` and `sceneLoadedString` out of step with what is really happening.

The first bad point is the exit wait. The coroutine begins with `unloaded = current == null` and calls `current.exitSwap()` every time `current` is set. Say the first call is stopped while `current` is still exiting. The second call resets `unloaded` to false and calls `exitSwap` a second time on the same scene. `SwapScene` reports back through `completeDisabled`. If that call landed between the stop and the restart, its `true` is overwritten. Whether a second `exitSwap` on an already disabled scene calls `completeDisabled` again still has to be checked; probably it does not. The `while (!unloaded)` loop would then never end.

The second bad point is the load. `sceneLoadedString = next` is set only after `LoadSceneAsync` finishes. `StopCoroutine` does not cancel the `AsyncOperation`. Take `loadScene("room")` followed by `loadScene("menu")` while "room" is still loading. The second coroutine sees `current == null`, so it does no exit. It sees `sceneLoadedString == null`, so it unloads nothing, and it starts loading "menu". Then the "room" scene finishes, and its `SwapScene` calls `sceneLoaded`. Whichever of the two registers first passes the `while (current == null)` check and gets parented and swapped. The other one replaces `current` without being swapped. Either way, "room" stays loaded additively, and nothing records its name so it can be unloaded later.

My fix keeps the "newest request wins" behaviour and makes each waiting point safe to drop. The `AsyncOperation` goes into a new `loading` field, and `sceneLoadedString` is assigned before the load starts. `loading` is cleared only after the loaded scene has called `sceneLoaded`, so a non-null `loading` means exactly "an abandoned call brought in a scene that is not finished yet". When the next call starts, it waits for that operation and for `current` to be set. It treats that scene as never swapped in, because it never was, and then carries on through the normal path. That path unloads it by `sceneLoadedString` and destroys its root. So in the example, "room" is unloaded and destroyed before "menu" starts loading, and the only scene swapped in is "menu".

For the exit, I change what `unloaded` means. It becomes "the current scene is not swapped in", and it is no longer recomputed at every call. It turns false just before `current.swap()` at the end of the coroutine. In `Awake` it is set to `current == null`, so `firstScene` still counts as a scene to exit on the first load, as the Awake comment promises. `completeDisabled` sets it to true as it does now. A new `exiting` flag records that `exitSwap` has already been asked for on the current scene, and it is cleared once the wait ends. A restarted call therefore skips `exitSwap` if it was already requested and just waits for the same `completeDisabled`. If that signal came in between the two calls, the wait ends at once.

I considered two other approaches. One is to refuse a new `loadScene` while a change is running. That would break the documented behaviour that a load in progress is abandoned, and callers that chain loads probably rely on it. The other is to set `sceneLoadedString` early and unload at once. But unloading a scene whose async load has not finished is unreliable, and its `SwapScene` would still register afterwards and become `current`. Waiting for the operation is the only order that lets `sceneLoaded` go through before the scene is destroyed. I also leave `sceneLoaded` alone. `SwapScene` calls it for every scene, probably `firstScene` included, so changing `unloaded` inside it could stop the first exit from being requested.

Edge cases, one per waiting point. A call stopped during `UnloadUnusedAssets` leaves `current` null, `unloaded` true, `loading` null and `sceneLoadedString` null, so the next call goes straight to loading. A call stopped during the wait for `current`, after the load has finished, still has `loading` set, so the next call waits for the registration and then unloads that scene. Plain sequential loads behave as before. `unloaded` is false after each swap, `exitSwap` is called once, and `completeDisabled` releases the wait. The `forceUpdate` handling is untouched. `Start` needs no change, because `Awake` has already set `unloaded` for `firstScene`.

The comments need updating to match. The one saying a missing current scene means no wait becomes an explanation of the new `unloaded` rule. The coroutine summary gains the step of finishing an abandoned load. The `loadScene` summary now says that an abandoned load's scene is still completed and then unloaded.

A test should pin down three things. Calling `loadScene("room")` and then `loadScene("menu")` in the same frame should leave "menu" as `current`, swapped, with "room" unloaded. Calling `loadScene` again while the current scene is exiting should call `exitSwap` only once and still finish. And `completeDisabled` arriving between the two calls must not cause a hang.

@@ -27,6 +27,8 @@
 
 	protected bool unloaded;
 	protected bool forceUpdate;
+	protected bool exiting;
+	protected AsyncOperation loading;
 
 
 	public string playGamesDataString = "playGames";
@@ -55,7 +57,7 @@
 
 	/// <summary>
 	/// The coroutine is started and stopped by name, so a load in progress is abandoned for the new
-	/// one.
+	/// one. A scene the abandoned load already started is still waited for, then unloaded.
 	/// </summary>
 	public void loadScene(string next) {
 		StopCoroutine("loadSceneCoroutine");
@@ -72,18 +74,35 @@
     }
 	
 	/// <summary>
-	/// The order is: exit the current scene, wait for completeDisabled, unload the old additive
-	/// scene, destroy the old root, free assets, then load additively and wait for sceneLoaded.
+	/// The order is: finish a load abandoned by an earlier call, exit the current scene, wait for
+	/// completeDisabled, unload the old additive scene, destroy the old root, free assets, then
+	/// load additively and wait for sceneLoaded.
 	/// </summary>
 	protected IEnumerator loadSceneCoroutine(string next) {
-		// With no current scene there is nothing to exit, so there is no wait.
-		unloaded = current == null;
-		if (current != null) {
+		// An abandoned load keeps running after its coroutine stops. Its scene is waited for here,
+		// so it is unloaded below instead of taking the place of the scene this call loads. It was
+		// never swapped in, so there is nothing to exit.
+		if (loading != null) {
+			while (!loading.isDone) {
+				yield return null;
+			}
+			while (current == null) {
+				yield return null;
+			}
+			loading = null;
+			unloaded = true;
+		}
+
+		// unloaded is false only while current is swapped in. A scene that an abandoned call
+		// already asked to exit is not asked again; its completeDisabled is still awaited.
+		if (!unloaded && !exiting) {
+			exiting = true;
             current.exitSwap();
 		}
 		while (!unloaded) {
 			yield return null;
 		}
+		exiting = false;
 
 		if (sceneLoadedString != null) {
 			SceneManager.UnloadScene(sceneLoadedString);
@@ -107,18 +126,23 @@
             forceUpdate = false;
         }
 
-        yield return SceneManager.LoadSceneAsync(next, LoadSceneMode.Additive);
-
+        // The name is kept before the load finishes, so a later call can unload this scene even
+        // if this call is abandoned.
 		sceneLoadedString = next;
+        loading = SceneManager.LoadSceneAsync(next, LoadSceneMode.Additive);
+        yield return loading;
+
 		// The loaded scene's SwapScene must call sceneLoaded, or this loop never ends.
 		while (current == null) {
 			yield return null;
 		}
+		loading = null;
 
 		current.transform.parent = transform;
         current.gameObject.SetActive(true);
 
         current.enabled = true;
+        unloaded = false;
         current.swap();
 	}
 
@@ -153,6 +177,7 @@
 	protected void Awake() {
 		// firstScene becomes current, so the first loadScene exits it, and Start swaps it in.
 		current = firstScene;
+		unloaded = current == null;
 	}
 
 	protected static bool notificationsInitialized;
